The product write tests for the Codarius connector only half check how prices are stored. The shop keeps a price gross when the tax rate is included in it, and net when it is not. The create test succeeds only with a 23% product and the update test only with an 8% one. A connector that always stores gross on creation, or always net on update, would pass both. Both write paths should be checked against both kinds of tax rate, including the stored cents, tax category and stock, so that a wrong price cannot slip through.

The rule at stake is which of the two prices reaches the shop. A rate that is included in the price means the stored cents are the gross amount, and a rate that is not included means they are the net amount. A connector has to look that up per rate and pick `price_gross` or `price_net` accordingly. Getting it wrong gives no error anywhere; it just puts a wrong price in the shop, so the tests are the natural place to catch it.

Today each write path meets only one side of that rule. In the create test the product that succeeds is the one with net 40, gross 49.20 and a 23% rate; the other, at 5%, is there to be rejected. In the update test the product that succeeds is `KUB-1` with net 10, gross 10.80 and an 8% rate, and `NOPE` is there to fail with a 404. So creation only ever writes a gross price and updating only ever writes a net one.

Suppose the update path ignores the rate and always writes net. For `KUB-1` it stores 1000 cents, the test expects 1000, and everything passes. With a second product moved to 23%, net 30 and gross 36.90, the same faulty path stores 3000 where 3690 is expected, and the test fails as it should. `TAL-1` is already used as a product in this fixture, and I choose 36.90 so that neither its gross nor its net cents equal the 1000 expected for the other variant.

The create path has the mirror image. If it always writes gross, the 23% product is stored as 4920 cents and reads back as 49.20, which is all the present assertion on `price_gross` asks. An 8% product with net 20 and gross 21.60 separates the cases: the correct stored value is 2000 cents, while the faulty path leaves 2160, and reading that back adds the tax a second time, giving about 23.33 instead of 21.60.

The create test also looks at the stored variant only for `onHand`. The price is judged solely by reading it back through the same connector, which lets two errors that cancel out pass: if writing and reading agree on the same wrong idea, the round trip still looks right. Checking the cents and the tax category the host holds removes that possibility. I keep the round trip as well, because it pins the reading side after a write, and I extend it to the new product with both gross and net.

I considered a separate test for each combination of path and rate. That would repeat the long `UpdateProductsCommand` call with its row of positional booleans, which is already hard to read once. Putting one more product into each existing batch covers the same ground with less text. It also places a good product after a bad one, so the expected success flags become true, false, true, and the tests now state that a rejected entry does not stop the next one. The present batches end with the failing product, so they say nothing about that.

The new products go at the end on purpose. The message checks read `created[1]` and `results[1]`, and appending keeps those indexes pointing at the same failing products. The id of the new 8% product comes from `created[2].message`, in the same way as the test treats a successful creation's message as an id.

With four stored variants to check instead of one and a bit, repeating the three assertions on price, tax category and stock would be noise, so they move into one small method, `AssertStored`, built on the existing `Variant` reader. No check is lost: `KUB-1` is still compared with 1000 cents, `VAT8` and a stock of 9, and the created variant's stock of 4 is still compared, now together with its price and category. The method takes the cents as a plain number rather than computing them from a price and a rate, since computing them would copy the very rule under test and could copy its mistake.

For updates I also read both products back through the connector. Each of them changes kind: the update puts `KUB-1` on 8% and `TAL-1` on 23%, so the reader has to use the new tax category and not one remembered from before. The expected values are 10.80 and 36.90 gross, 10.00 and 30.00 net. This assumes that ids 1 and 2 belong to those two products and come back in the order asked, which is probably so but is worth confirming when the tests run.

Rounding is deliberately left out. All amounts are exact in cents in both directions, so a failure here points to the choice between gross and net and not to a disagreement over half a cent. The connector itself is not touched; if one of the new checks fails, that is a real fault in it, and the expectation should not be bent to fit.

@@ -4,7 +4,7 @@
  * test's settings file and builds the connector through the factory. The tests check orders,
  * statuses, payment methods, taxons, product reads, creation and updates. Amounts in the files are
  * in cents and come back divided by 100. Variant reads what the host stores directly, to see what
- * the connector wrote.
+ * the connector wrote, and AssertStored checks a variant's price, tax category and stock there.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +160,13 @@
                 new Product { local_id = 5, symbol = "DZB-1", name = "Dzbanek", enabled = true, quantity = 4, ean = "590123", categories = new List<int> { 2 },
                     Price = new Price { price_net = 40, price_gross = 49.20m, vat_rate = 23 } },
                 new Product { local_id = 6, symbol = "X-1", name = "X", Price = new Price { price_gross = 1.05m, vat_rate = 5 } },
+                // The third has an 8% rate that matches VAT8, which is not included in the price.
+                new Product { local_id = 7, symbol = "MIS-1", name = "Miska", enabled = true, quantity = 2, ean = "590124", categories = new List<int> { 2 },
+                    Price = new Price { price_net = 20, price_gross = 21.60m, vat_rate = 8 } },
             }, null, new List<IndividualPrice>(), null).Results;
 
-            Assert.Equal(new[] { true, false }, created.Select(r => r.success));
+            // The rejected product does not stop the one after it.
+            Assert.Equal(new[] { true, false, true }, created.Select(r => r.success));
             Assert.Contains("5%", created[1].message);
             // A successful result carries the new product id as its message.
             var id = long.Parse(created[0].message);
@@ -171,8 +175,14 @@
             Assert.Equal(49.20m, product.Price.price_gross);
             Assert.Empty(product.image_urls);
             Assert.Equal("590123", product.ean);
-            // The variant's stock is set from the product quantity.
-            Assert.Equal(4, (int)Variant("DZB-1")["onHand"]);
+            // The variant's stock is set from the product quantity. VAT23 is included in the
+            // price, so the gross 49.20 is stored.
+            AssertStored("DZB-1", 4920, "VAT23", 4);
+            // VAT8 is not, so the net 20.00 is stored and the gross is worked out when read.
+            AssertStored("MIS-1", 2000, "VAT8", 2);
+            var netPriced = codarius.GetProductsCommand(new List<long> { long.Parse(created[2].message) }, new List<long>(), true, true, 0).Products.Single();
+            Assert.Equal(21.60m, netPriced.Price.price_gross);
+            Assert.Equal(20.00m, netPriced.Price.price_net);
         }
 
         [Fact]
@@ -186,14 +196,20 @@
             {
                 new Product { local_id = 1, symbol = "KUB-1", quantity = 9, Price = new Price { price_net = 10, price_gross = 10.80m, vat_rate = 8 } },
                 new Product { local_id = 9, symbol = "NOPE", quantity = 1, Price = new Price { price_gross = 1, vat_rate = 23 } },
+                // TAL-1 goes the other way, to VAT23. That rate is included in the price, so the
+                // stored price is the gross 36.90, kept as 3690 cents.
+                new Product { local_id = 2, symbol = "TAL-1", quantity = 6, Price = new Price { price_net = 30, price_gross = 36.90m, vat_rate = 23 } },
             }, null, new List<IndividualPrice>(), false, false, true, true, false, false, false, false, false, false, false, false, false, new List<int>()).Results;
 
-            Assert.Equal(new[] { true, false }, results.Select(r => r.success));
+            // The missing variant does not stop the product after it.
+            Assert.Equal(new[] { true, false, true }, results.Select(r => r.success));
             Assert.Contains("404", results[1].message);
-            var variant = Variant("KUB-1");
-            Assert.Equal(1000, (int)variant["channelPricings"]["PL_WEB"]["price"]);
-            Assert.Equal("VAT8", (string)variant["taxCategory"]["code"]);
-            Assert.Equal(9, (int)variant["onHand"]);
+            AssertStored("KUB-1", 1000, "VAT8", 9);
+            AssertStored("TAL-1", 3690, "VAT23", 6);
+            // Reading goes by the new tax categories, so both prices come back as they were given.
+            var updated = codarius.GetProductsCommand(new List<long> { 1, 2 }, new List<long>(), true, false, 0).Products;
+            Assert.Equal(new[] { 10.80m, 36.90m }, updated.Select(p => p.Price.price_gross));
+            Assert.Equal(new[] { 10.00m, 30.00m }, updated.Select(p => p.Price.price_net));
         }
 
         [Fact]
@@ -203,6 +219,17 @@
             // token endpoint's error text.
             var ex = Assert.Throws<Exception>(() => Connector("zle").GetOrderListCommand(new List<int>(), new List<string> { "new" }, 10));
             Assert.Contains("invalid_grant", ex.Message);
+        }
+
+        // Checks the price in cents, the tax category and the stock that the stand-in keeps for a
+        // variant. The cents are gross when the category's rate is included in the price and net
+        // when it is not; callers give the number itself, so the rule is not repeated here.
+        void AssertStored(string code, int cents, string taxCategory, int onHand)
+        {
+            var variant = Variant(code);
+            Assert.Equal(cents, (int)variant["channelPricings"]["PL_WEB"]["price"]);
+            Assert.Equal(taxCategory, (string)variant["taxCategory"]["code"]);
+            Assert.Equal(onHand, (int)variant["onHand"]);
         }
 
         // The variant as the stand-in keeps it, read with a token of the API user.
